The audio options window gets the "B leaves the window" guard wrong in a few cases. If a player closes one slider and opens another within a second, the leftover one-second timer clears the guard while the new slider is open. The next B then closes that slider and leaves the window in the same press. State also survives the window being hidden: a preview toggle left "on" makes the first click on the next visit stop nothing instead of playing. The guard should only clear a second after the last slider closes, and every visit should start clean.

The window keeps a private bool named `enabled` that decides whether B may leave. Clicking either button sets it to true in `bgAdjust` or `sfxAdjust`. In `Update`, any B press hides both sliders and starts the `backButton` coroutine, which waits one second and then sets the flag to false. A B press while the flag is false re-enables `Options` and `ButtonSelect` on the options menu and deactivates this window.

The flaw is that every B press starts a new, independent coroutine, and nothing cancels it. Opening a slider sets the flag to true but leaves any pending coroutine running. Here is the sequence with the current lines. At t=0 the player opens the music slider. At t=2 they press B, which closes it and schedules a clear for t=3. At t=2.5 they click the effects button, so the flag becomes true and the effects slider opens. At t=3 the stale coroutine sets the flag to false while the effects slider is still open. At t=4 the player presses B. The first block closes the slider, and because the flag is already false the second block leaves the window in the same frame. The comment above the leave check promises that closing and leaving need separate presses, and in this sequence they don't.

The field name adds confusion. It hides the inherited `Behaviour.enabled`, so `enabled = false` inside the coroutine reads as if the component switches itself off. I'll rename the field to `blockBack` and rewrite its doc comment. It is private, and the callers only use `optionsMenu`, the buttons, the sliders and the two adjust methods, so nothing outside depends on the name.

For the timer I'll keep one `Coroutine` handle, `backDelay`. A small helper, `startBackDelay`, stops any previous delay before starting a new one. Another helper, `openSlider`, stops any pending delay and sets the flag; both adjust methods call it instead of setting the flag themselves. The coroutine clears the handle when it finishes, so a handle that is not null always means a live delay.

I considered a timestamp instead: record `Time.time` when a slider closes and compare it in `Update`. That would work, but the file already expresses the delay as a coroutine with `WaitForSeconds(1)`, so cancelling that coroutine is the smaller and more faithful change. Another option is a counter that the coroutine checks before clearing. It handles staleness but still leaves coroutines piling up, and it is harder to follow than stopping the one that is pending.

The second part is where the delay starts. Today any B press starts it, even with no slider open. I'll capture whether a slider was open, `buttonState != 0`, before the two close blocks reset it, and start the delay only in that case. A B press made during the one-second window with no slider open no longer queues another coroutine; the earlier delay simply runs out on time. Two players pressing B in the same frame are also handled. The first iteration closes the slider and starts the delay. The second finds `buttonState` at 0 and starts nothing, and the flag is still true, so nobody leaves.

The third part is state left over when the window is hidden. Deactivating the GameObject kills its coroutines and stops its `AudioSource`, but the fields stay as they were. With the present code, after a music preview `clicked` remains true. When the player comes back and clicks the music button, `playBgm` takes the `else` branch, calls `Stop` on a silent source and flips `clicked` to false. The slider opens with no preview. If the window is ever hidden from outside while a slider is open, the flag can also stay true forever, because the coroutine that would clear it has been killed. B would then never leave on later visits, and `buttonState` would still point at a slider, so `Update` would keep reselecting that slider and override the `bgButton.Select()` in `OnEnable`.

I'll add an `OnDisable` that clears `backDelay`, `blockBack` and `clicked`. These are plain field writes, which are safe while the object is going inactive. I'll extend `OnEnable` to reset `buttonState` to 0 and hide both sliders before selecting the music button. I put the slider deactivation in `OnEnable` rather than `OnDisable` to avoid changing the hierarchy while the parent is itself being deactivated. `OnEnable` already touches `bgButton`, and the setup code assigns the buttons and sliders right after adding the component, so the sliders are as available there as the button is. In the normal flow the leave path has already hidden the sliders, so this reset only matters when the window was hidden some other way.

Here is the sequence from before with the new lines. At t=2 B closes the music slider and schedules the delay. At t=2.5 `sfxAdjust` calls `openSlider`, which stops that delay and sets `blockBack` to true. At t=3 nothing happens. At t=4 B closes the effects slider and starts a fresh delay that runs until t=5, and the leave check sees `blockBack` true, so the window stays. A B press at t=5.2 then leaves. For the preview case, the player previews the music and leaves a second later. `OnDisable` sets `clicked` to false, so on the next visit the first click on the music button calls `PlayOneShot` again as expected.

Some behaviour is deliberately unchanged. The first frame that closes a slider still cannot leave, because `blockBack` is still true when the leave check runs in that iteration. The delay is still one second. The toggle between starting and stopping a preview still alternates while the window stays open, and switching from music to effects still stops the running preview instead of starting the other one. `AudioListener.volume` still follows the music slider every frame. The leave path still restores the options menu exactly as before.

Several comments need updating along with the code. The header comment says the flag clears one second after the first B; it needs to mention the cancellation and the clean start on each visit. The field's doc comment needs the new name and the rule that opening a slider cancels the pending delay. The comment above the leave check should note that a stale delay can no longer clear the flag early. The comment in `playBgm` about the shared `clicked` toggle should say that hiding the window resets it.

A play-mode test should cover four cases. First, open one slider, close it, open the other within a second, wait past the first delay, and press B: the window must stay active and only the slider closes. Second, press B again at least a second later: the window must leave and the options components must be enabled. Third, preview music, leave, return and click music: the source should be playing. Fourth, deactivate the window with a slider open and reactivate it: both sliders should be hidden, `bgButton` selected, and a single B should leave.

@@ -1,8 +1,9 @@
 /*
  * Handles the audio options window. Clicking the music or effects button opens its slider, plays
  * or stops a preview, and sets a flag that keeps B from leaving. The first B closes the slider,
- * and one second later the flag clears. A later B then returns to the options menu by re-enabling
- * Options and ButtonSelect and restoring their buttons.
+ * and one second later the flag clears unless another slider has been opened in the meantime.
+ * A later B then returns to the options menu by re-enabling Options and ButtonSelect and
+ * restoring their buttons. Each time the window is shown it starts with no slider open.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,14 @@
     private int buttonState;
 
     /// <summary>
-    /// Set while a slider is open and for one second after it closes. B leaves the window only
-    /// while this is false.
+    /// Set while a slider is open and for one second after the last slider closes. Opening a
+    /// slider cancels any pending delay. B leaves the window only while this is false.
     /// </summary>
-    private bool enabled;
+    private bool blockBack;
+    /// <summary>
+    /// The running one-second delay that clears blockBack, or null when none is pending.
+    /// </summary>
+    private Coroutine backDelay;
     /// <summary>
     /// buttonState uses 0 for no slider, 1 for the music slider and 2 for the effects slider.
     /// </summary>
@@ -35,7 +40,21 @@
 
     void OnEnable()
     {
+        // Every visit starts with no slider open, whatever state the window was in when it
+        // was last hidden.
+        buttonState = 0;
+        volumeSetting.gameObject.SetActive(false);
+        sfxSetting.gameObject.SetActive(false);
         bgButton.Select();
+    }
+
+    void OnDisable()
+    {
+        // Hiding the object stops its coroutines and its audio source, so the pending delay,
+        // the back flag and the preview toggle are reset here instead of being left stale.
+        backDelay = null;
+        blockBack = false;
+        clicked = false;
     }
 
     void Start()
@@ -61,6 +80,9 @@
         for (int i = 1; i <= 4; i++) {
             if (Input.GetButtonDown ("B_P"+i)) {
 
+                // Only a press that actually closes a slider starts the delay before B may leave.
+                bool closedSlider = buttonState != 0;
+
                 if (buttonState == bgState) {
                     buttonState = 0;
                     bgButton.Select ();
@@ -73,12 +95,16 @@
 
                 volumeSetting.gameObject.SetActive (false);
                 sfxSetting.gameObject.SetActive (false);
-                StartCoroutine(backButton());
+
+                if (closedSlider) {
+                    startBackDelay ();
+                }
             }
 		
             // In the frame that closes a slider the flag is still true, so closing the slider and
-            // leaving the window need separate presses.
-            if (Input.GetButtonDown("B_P" + i) && !enabled)
+            // leaving the window need separate presses. Opening a slider cancels any pending
+            // delay, so a delay left from an earlier slider cannot clear the flag early.
+            if (Input.GetButtonDown("B_P" + i) && !blockBack)
             {
                 optionsMenu.GetComponent<ButtonSelect>().enabled = true;
                 optionsMenu.GetComponent<Options>().enabled = true;
@@ -88,15 +114,38 @@
         }
     }
 
+    private void startBackDelay()
+    {
+        stopBackDelay();
+        backDelay = StartCoroutine(backButton());
+    }
+
+    private void stopBackDelay()
+    {
+        if (backDelay != null)
+        {
+            StopCoroutine(backDelay);
+            backDelay = null;
+        }
+    }
+
     IEnumerator backButton()
     {
         yield return new WaitForSeconds(1);
-        enabled = false;
+        backDelay = null;
+        blockBack = false;
+    }
+
+    private void openSlider()
+    {
+        // A delay left over from closing a slider must not clear the flag while this one is open.
+        stopBackDelay();
+        blockBack = true;
     }
 
     public void bgAdjust()
     {
-        enabled = true;
+        openSlider();
         volumeSetting.gameObject.SetActive(true);
         sfxSetting.gameObject.SetActive(false);
         buttonState = bgState;
@@ -105,7 +154,7 @@
 
     public void sfxAdjust()
     {
-        enabled = true;
+        openSlider();
         sfxSetting.gameObject.SetActive(true);
         volumeSetting.gameObject.SetActive(false);
         buttonState = sfxState;
@@ -116,7 +165,8 @@
     private void playBgm()
     {
         // clicked is shared with playSFX, so each click alternates between starting a preview and
-        // stopping whatever the source is playing.
+        // stopping whatever the source is playing. Hiding the window resets it, so the first
+        // click of a new visit always starts a preview.
         if (!clicked)
         {
             source.PlayOneShot(bgMusic);
